The meter reports its time zone only as an offset, and several zones in the list can share one offset. After a read, the date and time panel always shows the first listed zone with that offset, even when the user has just accepted a different one with the same offset. The choice then looks as if it was not taken. After a read, the panel should keep showing the zone the user last accepted, as long as it fits the reported offset. Connecting another device should forget that choice, and all other reads should pick zones as today.

A read response carries the zone as a number of quarter hours, which the handler turns into a TimeSpan. It then asks whether any entry in Available has exactly that UtcTime and takes the first one that does, both for the selected zone and for the zone that cancel returns to. The offset is the only thing compared. Nothing in that lookup knows about a choice the user has made, so whichever zone sorts first among equals is shown after every read.

Suppose the list holds Amsterdam and then Berlin, both at 01:00. The user picks Berlin and accepts, and the next read reports 4, which is 60 minutes. Under the present lines, Available.First returns Amsterdam, so the selection jumps away from Berlin although the meter holds exactly what Berlin means. With the new lookup, the name Berlin is tried first together with the 01:00 offset, it matches, and Berlin stays selected. The displayed time is the same either way, since it depends on the reported value and not on the name.

The accept handler already copies the selected zone into _oldZone, so reusing that field is tempting. It does not work well for this, because each matching read overwrites _oldZone, and its job is to say where cancel goes. Preferring whatever is currently in _selectedZone is also wrong: a zone the user has only tried out, without accepting it, would then survive a read that is supposed to show the meter's state. I therefore keep a separate field holding only the accepted zone's DisplayingName, because only the accept step should be able to set it.

The name is recorded at the start of accept, before the comparison that decides whether the frame is sent. Switching between two zones with one offset gives the same quarter-hour value, so that comparison probably finds nothing to send if the zone is the only thing changed. The user has still confirmed the choice, and it should count. Recording it on completion of the send would miss just this case. Accepting with no zone selected stores null, which drops any earlier preference.

A failed send needs no special treatment. The remembered name is used only when the zone carrying it also has the offset the meter reports. If Berlin was accepted but the meter still answers 8, that is 02:00, Berlin does not match and the first zone at 02:00 is shown, as happens now. The preference can only decide between zones that are equally right, and it can never hide a different offset coming from the meter. An offset that no zone has still gives no match, so the branch for unknown zones is reached under the same condition as before.

The lookup moves into a small method that returns the accepted zone if it fits, else the first zone with the offset, else null. The handler then tests the result against null and assigns the same object to both fields, which replaces one Any call and two First calls running the same predicate. The comment there says that the first match wins, which would no longer be the whole truth, so it has to change too.

The choice belongs to the meter it was made for, so the device change handler, which already clears the shown date, time and daylight-saving flag, also clears the remembered name. It remains to be checked that this event is raised for a new device only and not before each ordinary read, because then the preference would never last long enough to matter. The name lives in the view model instance, so a newly created panel starts without one. The controls create the view model through its parameterless constructor, and that stays as it is.

A test should use two zones with one offset. It should pin down that a read shows the first one before anything is accepted, the second one after that one is accepted, and the first one again after a device change. One more case should accept a zone and then report a different offset, expecting the first zone with the reported offset. A last one should select a zone without accepting it and check that a read does not keep it.

@@ -70,6 +70,12 @@
         private bool _zoneFound = true;
 
         /// <summary>
+        /// Name of the zone the user last accepted for the current device, or null. It decides
+        /// which zone a read shows when several listed zones share the reported offset.
+        /// </summary>
+        private string _acceptedZoneName;
+
+        /// <summary>
         /// A new device clears the shown date, time and daylight-saving flag until that device's
         /// own read arrives.
         /// </summary>
@@ -80,6 +86,19 @@
             RaisePropertyChanged(() => Date);
             RaisePropertyChanged(() => Time);
             AutomaticTimeShiftOn = false;
+            // The accepted zone belongs to the previous device and must not steer the reads of
+            // this one.
+            _acceptedZoneName = null;
+        }
+
+        /// <summary>
+        /// Finds the listed zone to show for an offset: the last accepted zone if it has that
+        /// offset, otherwise the first zone that has it, or null when there is none.
+        /// </summary>
+        private MyZone FindZone(TimeSpan offset)
+        {
+            var acceptedZone = Available.FirstOrDefault(z => z.UtcTime == offset && z.DisplayingName == _acceptedZoneName);
+            return acceptedZone ?? Available.FirstOrDefault(z => z.UtcTime == offset);
         }
 
 
@@ -108,15 +127,16 @@
             int timeZoneInMinutes;
             var timeZoneInQuartersOfAnHour = response.TimeZone;
             var zonetimespan = TimeSpan.FromMinutes(timeZoneInQuartersOfAnHour * 15);
-            // The offset must equal a listed zone's UtcTime exactly, and the first match wins when
-            // several zones share an offset.
-            if (Available.Any(z => z.UtcTime == zonetimespan))
+            // The offset must equal a listed zone's UtcTime exactly. When several zones share an
+            // offset, the one the user last accepted wins, otherwise the first match does.
+            var matchingZone = FindZone(zonetimespan);
+            if (matchingZone != null)
             {
                 // Assigning the field skips the setter, so Frame.TimeZone is not rewritten and no
                 // snapshot is taken; _oldZone gets the same zone so cancel returns to the read
                 // value.
-                _selectedZone = Available.First(z => z.UtcTime == zonetimespan);
-                _oldZone = Available.First(z => z.UtcTime == zonetimespan);
+                _selectedZone = matchingZone;
+                _oldZone = matchingZone;
                 _isFirstzone = false;
                 RaisePropertyChanged(() => SelectedZone);
                 _zoneFound = true;
@@ -358,6 +378,10 @@
                 // is sent.
                 _oldZone = _selectedZone != null ? new MyZone { DisplayingName = _selectedZone.DisplayingName, UtcTime = _selectedZone.UtcTime, Show = _selectedZone.Show } : null;
 
+                // The device reports only an offset, so the name is kept here for later reads to
+                // show the same zone again. This also holds when nothing is sent.
+                _acceptedZoneName = _selectedZone?.DisplayingName;
+
                 // The frame is sent only when ShuldDataTimeBeSave against FrameTemp returns true.
                 // Any exception in this block is shown as an alert rather than propagated.
                 if (Frame.ShuldDataTimeBeSave((DateTimeModel)FrameTemp) == false)
